When a snippet fails, the debug console's results box misreports the failure. Compile errors give positions counted in the generated source around the snippet, under the name of that source, so they match nothing in the editor. If the snippet throws, everything it printed beforehand is missing and the stack trace appears twice. Errors that belong to the snippet should point at the line and column the user typed, and an exception should appear once, after the output printed so far. Results of successful runs should stay as they are.

The console takes the text in uiCode, puts it into a fixed piece of source held in basecode, and hands the whole to CompileAndRun. The results box therefore has to translate whatever comes back into terms of what the user typed. On success that is easy, because the printed output is the answer. On failure there are two paths, and both give the user something less useful than what the program already knows.

The first path is the compile error. The loop appends error.ToString() for each diagnostic, and a CompilerError carries the line and column of the source that was compiled. That source starts with the text in basecode that stands before the marker, so every line number is too high by the number of newlines in front of the marker. On the snippet's first line the column is too high as well, by the width of whatever stands before the marker on that line. Later snippet lines have correct columns, because they begin at the left edge.

Take a one-line snippet, Prnt("x");, with the name misspelt. Under the present lines the message carries the name of the compiled source and a position far below line 1, although the editor holds a single line. Under the new lines the same diagnostic reads snippet(1,1), followed by the same error number and text. If the same mistake stands on the third line of a longer snippet, the line comes out as 3 and the column needs no shift.

The second path is an exception thrown by the snippet. The handler assigns tie.InnerException.ToString() + tie.InnerException.StackTrace to uiResults.Text. ToString on an exception normally includes the stack trace already, so the trace is shown twice, with the second copy glued to the end of the first. Worse, nothing in that assignment reads Output, so whatever the snippet printed before it threw never reaches the box. Those lines are often exactly what the user added to find the fault.

For example, Print("{0}+{1}", 1, 2); throw new Exception("x"); now shows System.Exception: x with its trace repeated and no sign of 1+2. Afterwards it shows 1+2 on a line of its own, then System.Exception: x with one trace. Output is a shared buffer that is emptied just before the snippet is invoked, so at the moment of the exception it holds this run's text and nothing older. I spell that out in the comment beside the clearing, since the failure path now relies on it too.

The line break between the two parts needs a little care. A Print with a format string adds no newline, while a Print with one argument does. So DescribeException adds Environment.NewLine only when there is output and it does not already end in a newline. A snippet that throws before printing anything gets the plain exception text, with no blank line above it.

For the compile positions, the obvious alternative is a #line directive in the template, which lets the compiler do the renumbering. I prefer not to, because the file name in such a directive may be reported back as given or expanded to a path, and I would still have to treat errors that fall after the snippet. Counting newlines in basecode up to the marker needs no help from the compiler, and it stays right if someone adds another using line to the template. A hard-coded offset would go stale on exactly that change.

The marker text now matters in two places, the replacement and the position arithmetic, so I give it one name, CodeMarker. The literal inside the template itself has to stay as it is, and the two must agree. If they ever drift apart, the snippet is not inserted at all, which is noticed at once.

Not every diagnostic lies within the snippet. One that has no position, or that sits in the template above the marker, is not about anything the user typed, so DescribeError returns its ordinary text. One that lies past the last snippet line most likely comes from an unbalanced brace: with if (true) { the compiler probably complains only further down, in the template's closing lines. I report such errors at the end of the snippet's last line. For that snippet this gives snippet(1,12), one past its eleven characters, which is the nearest place where the user can act.

The snippet is split on \n, and a trailing \r is trimmed before the length of the last line is measured, so Windows line endings do not push the column one too far. An empty snippet still counts as one line. The column on the first line is kept at 1 or more, in case the compiler supplies a position without a useful column. Warnings listed beside an error go through the same translation and keep their warning label, because I carry IsWarning over to the rebuilt CompilerError and let its own ToString do the formatting. The "Compile error: " heading and the order of the entries do not change.

I leave the signature of CompileAndRun alone, since it takes complete sources and that is still its job. The loop passes uiCode.Text to DescribeError instead. The click handler does its work synchronously, so the editor text is still the text that was compiled. The tests work with the form as a DebugConsole, and no public member changes, so they should go on compiling; whether any of them compares the full failure text still has to be checked.

Tests should pin the following: an error on the first line reported at its typed line and column; an error on a later line, where only the line is shifted; an unclosed brace reported at the end of the snippet; and a warning next to an error that is still called a warning. On the runtime side, one case should print with a format string and then throw, checking that the output comes first, on its own line, and that the trace occurs once. Another should throw without printing and expect the text to begin with the exception type.

@@ -38,13 +38,14 @@
 			{
 				// The snippet becomes the body of Temp.Main. Compile errors come back as text, not
 				// as exceptions.
-				uiResults.Text = CompileAndRun(this.basecode.Replace("/* CODE */", uiCode.Text));
+				uiResults.Text = CompileAndRun(this.basecode.Replace(CodeMarker, uiCode.Text));
 			}
 			catch (TargetInvocationException tie)
 			{
 				// Exceptions thrown by the snippet arrive wrapped by Invoke, so the inner
-				// exception is shown. Any other exception type leaves this handler.
-				uiResults.Text = tie.InnerException.ToString() + tie.InnerException.StackTrace;
+				// exception is shown, after whatever the snippet printed before it failed. Any
+				// other exception type leaves this handler.
+				uiResults.Text = DescribeException(tie.InnerException);
 			}
 		}
 		/// <summary>
@@ -64,6 +65,12 @@
 				Output.AppendFormat(p[0].ToString(), p.Skip(1).ToArray());		
 		}
 		/// <summary>
+		/// Marks the place in basecode that the snippet takes. Positions of compile errors are
+		/// worked out from it, so it must match the text in the template.
+		/// </summary>
+		private const string CodeMarker = "/* CODE */";
+
+		/// <summary>
 		/// The template's Print forwards to DebugConsole.Print, so output lands in the shared
 		/// buffer. The template's own Output field is never read.
 		/// </summary>
@@ -95,6 +102,19 @@
     }
 }";
 
+		/// <summary>
+		/// Text for a snippet that threw: its output so far, then the exception on a new line.
+		/// </summary>
+		private static string DescribeException(Exception exception)
+		{
+			string printed = Output.ToString();
+			// Print adds no newline after formatted text, so the output may end in mid-line.
+			if (printed.Length > 0 && !printed.EndsWith("\n", StringComparison.Ordinal))
+				printed += Environment.NewLine;
+			// ToString already includes the stack trace.
+			return printed + exception.ToString();
+		}
+
 		private string CompileAndRun(params string[] code)
 		{
 			CompilerParameters parameters = new CompilerParameters();
@@ -126,7 +146,7 @@
 				string err = "Compile error: ";
 				foreach (CompilerError error in results.Errors)
 				{
-					err += "\r\n" + error.ToString();
+					err += "\r\n" + DescribeError(error, uiCode.Text);
 				}
 				return err;
 			}
@@ -134,7 +154,8 @@
 			Module module = results.CompiledAssembly.GetModules()[0];
 			Type t = null;
 			MethodInfo m = null;
-			// Cleared before invoking so that the result holds only this run's output.
+			// Cleared before invoking so that the result holds only this run's output, whether the
+			// snippet returns or throws.
 			Output.Length = 0;
 
 			// If the module, the type or Main is missing, nothing runs and the empty buffer is
@@ -148,6 +169,40 @@
 			if (m != null)
 				m.Invoke(null, null);
 			return Output.ToString();
+		}
+
+		/// <summary>
+		/// Text for a compile diagnostic, with its position counted within the snippet instead of
+		/// the whole compiled source.
+		/// </summary>
+		private string DescribeError(CompilerError error, string snippet)
+		{
+			string before = basecode.Substring(0, basecode.IndexOf(CodeMarker, StringComparison.Ordinal));
+			int line = error.Line - before.Count(c => c == '\n');
+
+			// Either there is no position or it lies in the template above the snippet.
+			if (line < 1)
+				return error.ToString();
+
+			int column = error.Column;
+			string[] snippetLines = snippet.Split('\n');
+			if (line > snippetLines.Length)
+			{
+				// Typically an unbalanced brace, noticed only in the template below the snippet.
+				// The end of the snippet is the nearest place the user can edit.
+				line = snippetLines.Length;
+				column = snippetLines[line - 1].TrimEnd('\r').Length + 1;
+			}
+			else if (line == 1)
+			{
+				// Only the first line is shifted by the template's indentation.
+				int indent = before.Length - before.LastIndexOf('\n') - 1;
+				column = Math.Max(1, column - indent);
+			}
+
+			var located = new CompilerError("snippet", line, column, error.ErrorNumber, error.ErrorText);
+			located.IsWarning = error.IsWarning;
+			return located.ToString();
 		}
 
 		private void DebugConsole_Shown(object sender, EventArgs e)
